AllPorts and AllProcessors hand back their result only once the whole server list has been fetched. A window that fills itself from a long list has nothing to show until the last batch arrives, cannot say how far it has come, and cannot stop once it has found what it needs.

Callers should be able to walk the ports and the processors batch by batch, with a batch size of their choice from 1 to 128, see the progress against the total, and stop early without further server calls. Other sizes are rejected. AllPorts and AllProcessors keep their results.

The paging already exists here, but it is locked inside the private method All. It takes a count, a function that fetches identifiers for a range and a function that resolves those identifiers, and it loops over the list in steps of 128. Everything it receives goes into one local list, and only that finished list leaves the method. So the batches are real on the wire and invisible to the caller.

The cost is easy to count for a list of 260 ports. AllPorts asks for the length once, then fetches (0,128), (128,128) and (256,4), each with one call for the identifiers and one for the objects. That makes seven calls before the caller holds a single port. If the port it looks for sits in the first batch, four of those calls are wasted, and a window has no moment at which it could draw the first 128 rows.

What I want is the same loop with the results let out as they arrive. C# has exactly the construct for this: an iterator method that yields after each batch. The loop header, the range arithmetic and the two fetch calls can stay as they are. The append to the local list becomes a yield, and the method returns a sequence of batches in place of a list of objects.

The other obvious route is a progress callback passed into AllPorts and AllProcessors. It would tell a window how far the loading is, but stopping early would then need a return value or an exception from the callback, and the caller would still wait for the complete list. A sequence gives all three at once: partial results, progress, and a plain break out of a foreach. It also fits with the Linq calls that are already used in this code.

I yield whole batches and not single ports or processors. A flat sequence would hide where the server calls happen, and a window that updates per element would redraw far too often. A batch is also the natural place for the progress numbers. So each step is a small ListBatch object with the items, the total length and a Done value that says how far the walk has got.

Done deserves some care. I could count the objects received, but the objects come from a second call that resolves identifiers, and the server may probably resolve fewer than were asked for if something disappears in between. A progress bar built on received objects would then never fill. So Done is the start of the batch plus its requested size, i + j, which is a count of list positions. With the last batch it equals Total, whatever number of items came back.

AllPorts and AllProcessors should not keep a loop of their own. They become the walk at the full size of 128 with the items of every batch appended in order. For the 260 ports this gives the same length call and the same three pairs of calls in the same sequence, and the returned list holds the same objects in the same order. The existing test that expects 260 from AllPorts therefore has to pass untouched, and an empty list still comes back when the length is zero.

The batch size is the one new input, and it needs bounds. Zero would never advance the loop, because the position grows by the batch size, and a negative size makes no sense at all. At the upper end the code has never asked for more than 128 at once. I do not know whether the service or the message size limits of the binding tolerate more, so I treat 128 as the ceiling. It becomes a public constant on GUIClient, because a constant on the generic ConnectClientInfo could only be reached through some type argument.

An iterator method has a known trap here: none of its body runs until the first element is requested. A range check written inside it would throw somewhere in a foreach, possibly far from the faulty call. I therefore split the work in two. Batches is an ordinary method that checks the size and throws ArgumentOutOfRangeException right at the call, and BatchWalk is the iterator behind it.

The same delay is useful for the list length. Today the count is an argument, so it is read before All starts. If PortBatches read it at the call, a sequence that is kept and walked twice would use a stale length the second time. I pass the count as a function and call it at the top of BatchWalk, so every enumeration reads the length afresh. For AllPorts nothing shifts, since it enumerates at once, and the length is still the first thing asked.

As with the whole-list methods, ButlerServer has to be there. It is set only when Connect is told to open the server channel, and the comment on the field names the methods that depend on it, so the two new ones belong in that comment. Without the server, AllPorts still fails with a NullReferenceException, now from within the walk. PortBatches itself returns normally in that case and fails on the first step, which follows from the delay and which I accept.

There is a price for letting the caller set the pace. The length is fixed at the start of a walk, and the server list can change between two batches. That is true of the present loop as well, but a caller who draws a window between batches stretches the time in which it can happen. A port could then be missed or seen twice. I do not try to solve this, as the calls used here work on positions and offer no snapshot. Each step also still blocks the calling thread for its two calls, so a window may want to walk on a worker thread.

For numbers under the new code, take 260 ports and a batch size of 50. The caller gets six batches, with Done at 50, 100, 150, 200, 250 and 260 and Total at 260 each time. Breaking out after the first one leaves it at three server calls: the length, the identifiers for (0,50) and their objects. Under the present code the only choice for the same list is the full seven calls.

Tests should pin down those six batches, and that their items joined together match AllPorts. They should also check that a break after the first batch causes no further calls, that sizes 0 and 129 throw at the call before any enumeration, and that 1 and 128 are accepted. An empty list should yield no batch at all. Existing callers, which use ProcClient, MyProcessor, ButlerServer and the two whole-list methods, need no change.

@@ -18,14 +18,32 @@
 
 namespace Butler.ClientHelper
 {
+    /// <summary>
+    /// One batch of a server list. Done counts the list positions asked for up to the end of this
+    /// batch, not the objects received, so it reaches Total with the last batch in any case.
+    /// </summary>
+    public class ListBatch<ELEMENT>
+    {
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+        public List<ELEMENT> Items { get; private set; }
+
+        internal ListBatch(int done, int total, List<ELEMENT> items)
+        {
+            Done = done;
+            Total = total;
+            Items = items;
+        }
+    }
+
     // Helper for Client Connection Builder
     public class ConnectClientInfo<T>
     {
         // info evt need to know
         public T ProcClient;
         /// <summary>
-        /// Only set by Connect when requireIServer is true; AllPorts and AllProcessors dereference
-        /// it, so they need that mode.
+        /// Only set by Connect when requireIServer is true; AllPorts, AllProcessors, PortBatches
+        /// and ProcessorBatches dereference it, so they need that mode.
         /// </summary>
         public IServer ButlerServer;
         public WSProcessor MyProcessor;
@@ -47,26 +65,72 @@
 
         public List<WSPort> AllPorts()
         {
-            return All(this.ButlerServer.NPorts(), (n, m) => this.ButlerServer.PortIds(n, m), (l) => this.ButlerServer.Ports(l));
+            return All(PortBatches(GUIClient.MaxBatchSize));
+        }
+
+        /// <summary>
+        /// Walks the server's ports batch by batch. The server is asked only while the result is
+        /// enumerated, one batch at a time, and every new enumeration starts afresh. batchSize
+        /// runs from 1 to GUIClient.MaxBatchSize.
+        /// </summary>
+        public IEnumerable<ListBatch<WSPort>> PortBatches(int batchSize)
+        {
+            return Batches(batchSize, () => this.ButlerServer.NPorts(),
+                (n, m) => this.ButlerServer.PortIds(n, m), (l) => this.ButlerServer.Ports(l));
         }
 
         public List<WSProcessor> AllProcessors()
         {
-            return this.All(this.ButlerServer.NProcessors(), (n, m) => this.ButlerServer.ProcessorIds(n, m), (l) => this.ButlerServer.Processors(l));
-        }
-
-        /// <summary>
-        /// Walks from 0 to max in steps of 128, so for max 300 the batches are (0,128), (128,128),
-        /// (256,44). getid receives the batch start and batch size, getobj resolves those ids, and
-        /// results are appended in batch order. A max of zero or less returns an empty list.
-        /// </summary>
-        private List<SERVERT> All<SERVERT>(int max,
+            return All(ProcessorBatches(GUIClient.MaxBatchSize));
+        }
+
+        /// <summary>
+        /// Walks the server's processors under the same rules as PortBatches.
+        /// </summary>
+        public IEnumerable<ListBatch<WSProcessor>> ProcessorBatches(int batchSize)
+        {
+            return Batches(batchSize, () => this.ButlerServer.NProcessors(),
+                (n, m) => this.ButlerServer.ProcessorIds(n, m), (l) => this.ButlerServer.Processors(l));
+        }
+
+        /// <summary>
+        /// Appends the items of all batches in batch order; no batches give an empty list.
+        /// </summary>
+        private List<SERVERT> All<SERVERT>(IEnumerable<ListBatch<SERVERT>> batches)
+        {
+            List<SERVERT> ret = new List<SERVERT>();
+
+            foreach (ListBatch<SERVERT> batch in batches)
+                ret.AddRange(batch.Items);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks batchSize right at the call; BatchWalk itself only runs once it is enumerated.
+        /// </summary>
+        private IEnumerable<ListBatch<SERVERT>> Batches<SERVERT>(int batchSize,
+            Func<int> count,
             Func<int, int, List<WSIdentifier>> getid,
             Func<List<WSIdentifier>, List<SERVERT>> getobj)
         {
-            List<SERVERT> ret = new List<SERVERT>();
-
-            int anzahl = 128;
+            if (batchSize < 1 || batchSize > GUIClient.MaxBatchSize)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return BatchWalk(batchSize, count, getid, getobj);
+        }
+
+        /// <summary>
+        /// Walks from 0 to the list length in steps of anzahl, so for length 300 and steps of 128
+        /// the batches are (0,128), (128,128), (256,44). getid receives the batch start and batch
+        /// size, getobj resolves those ids. A length of zero or less yields no batch.
+        /// </summary>
+        private IEnumerable<ListBatch<SERVERT>> BatchWalk<SERVERT>(int anzahl,
+            Func<int> count,
+            Func<int, int, List<WSIdentifier>> getid,
+            Func<List<WSIdentifier>, List<SERVERT>> getobj)
+        {
+            int max = count();
 
             for (int i = 0; i < max; )
             {
@@ -77,17 +141,20 @@
                 List<WSIdentifier> ids = getid(i, j);
                 List<SERVERT> es = getobj(ids);
 
-                ret.AddRange(es);
+                yield return new ListBatch<SERVERT>(i + j, max, es);
                 i += anzahl;
             }
-
-            return ret;
         }
     }
 
     // Generic Client to connect to butler
     public class GUIClient
     {
+        /// <summary>
+        /// Most list entries a ConnectClientInfo asks the server for in one call.
+        /// </summary>
+        public const int MaxBatchSize = 128;
+
         public static ConnectClientInfo<T> Connect<T>(string procUUIDId, string serverurl, string myURL, bool requireIServer)
         {
             ConnectClientInfo<T> ret = new ConnectClientInfo<T>();
